Sample messages that fail BER decoding vanish today. The agent returns quietly: nothing is correlated, nothing is logged, and no event is raised. A capture client or test peer has no way to tell that frames arrived and were thrown away, or to look at what arrived.

I'd like the agent to keep a running count of messages it could not decode, readable at any time. Callers should also be able to subscribe to receive the raw bytes of each such message. This lets device or encoding problems be diagnosed without touching the existing sample event.

Right now `ProcessMessage` builds a `BERResponse` and calls `Deserialize(messageBytes)`. If that returns false, the method simply returns. The comment there says so outright: the message is dropped without correlating, logging or raising the event. The agent exposes a single event, `OnSampleResponse`, and it only fires for samples that decode. A subscriber therefore sees a stream of good samples and nothing else. A device that sends malformed or truncated BER looks exactly like a device that sends fewer frames. That gap is specific to this agent, because decoding samples is the one thing it does.

Two things would help. The first is a cheap counter that a client or test can poll to see whether anything was thrown away. The second is a hook that hands over the offending bytes, so someone can inspect or save them.

For the hook, I copy the pattern the class already uses for its sample event. There will be a private field-like event, and a public event whose add and remove accessors are marked `MethodImplOptions.Synchronized`, just like `OnSampleResponse`. I use `Action<byte[]>` from System as the handler type. It needs no new delegate in the Delegates namespace, and a raw byte array is the only meaningful payload when decoding has failed. There is no `BERResponse` worth passing.

For the counter, I use a private `long` that is updated with `Interlocked.Increment` and read through a public `DiscardedSampleCount` property using `Interlocked.Read`. The receive loop and any polling thread can then touch it without tearing on 32-bit platforms. This requires `using System.Threading;`.

I considered raising the new event through `AsyncHelper.FireAndForget`, as the sample event is. That helper is only ever called here with a `SampleResponseHandler` and a `BERResponse`, and I would still have to check that it accepts an arbitrary delegate with a byte array. I also weighed delivering the `BERResponse` itself, but after a failed `Deserialize` its state is probably meaningless.

So I raise the new event synchronously in a small private `RaiseUndecodableSample` method. It takes a local copy of the handler chain, returns if there are no subscribers, and otherwise hands over a clone of the bytes. The clone matters because the reader may reuse its buffer for the next message. A handler should not see its data change underneath it.

Since the call sits inside the existing try, an exception thrown by one of these handlers lands in the catch. There it is written to the file log and swallowed, so the receive loop keeps going. That differs from the sample event, whose handler exceptions never reach that catch. The difference is acceptable for a diagnostic hook, and it means a faulty handler cannot break reception.

The order inside the failure branch is deliberate: increment first, then raise. A discard is counted even if a handler throws, and a handler that reads `DiscardedSampleCount` already sees its own message included.

The behaviour for good messages does not change. Correlation, the verbose log line with the request id, and the fire-and-forget sample event stay exactly as they are. The only change on the failure path is the count and the optional event, and the method still returns without correlating or logging. I rewrite the comment above the check to say that, because its claim that the message is simply dropped would otherwise be misleading.

If `messageBytes` were null and `Deserialize` returned false instead of throwing, the clone guard passes null through instead of failing. If `Deserialize` throws, the existing catch handles it as before. That case is not counted, because it goes through the exception path and never reaches the false branch. That boundary is worth stating plainly rather than blurring.

Consider two inputs. Suppose the reader hands over bytes that `Deserialize` rejects. Today nothing observable happens: `OnSampleResponse` stays silent and no log line appears. With the new code, `DiscardedSampleCount` goes from 0 to 1, and a subscriber to `OnUndecodableSample` receives an array of the same length and content that is a separate instance. Now suppose a well-formed sample with some request id arrives. Both before and after, it is correlated, the request id is logged, and `OnSampleResponse` subscribers are called. `DiscardedSampleCount` stays at 0 and the new event does not fire.

The existing callers, the capture example and the test peer, only subscribe `OnSampleResponse` with a collection's `Add` and construct the agent with a server and port. They compile and behave unchanged.

Tests should pin down four things. A rejected message increments the count by exactly one and delivers a copy of its bytes that is not the same reference. A good message leaves the count untouched and does not raise the new event. A handler that throws does not stop the count from being recorded. Unsubscribing stops delivery.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Peltevel.Dormezo.OBBERIA.EC.Messages;
 using Peltevel.Dormezo.OBBERIA.EC.Sockets.Common.Readers;
 using Peltevel.Dormezo.OBBERIA.EC.SocketAgents.Delegates;
@@ -17,6 +18,9 @@
         #region Internal delegate variables
         
         private event SampleResponseHandler OnSampleResponseImpl;
+        private event Action<byte[]> OnUndecodableSampleImpl;
+
+        private long discardedSampleCount;
         
         #endregion
 
@@ -31,6 +35,18 @@
             add { OnSampleResponseImpl += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { OnSampleResponseImpl -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when a received message cannot be decoded as a sample. Subscribers receive
+        /// a copy of the raw message bytes.
+        /// </summary>
+        public event Action<byte[]> OnUndecodableSample
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnUndecodableSampleImpl += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnUndecodableSampleImpl -= value; }
         }
         
         #endregion
@@ -51,6 +67,18 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets the number of messages discarded because they could not be decoded as samples.
+        /// </summary>
+        public long DiscardedSampleCount
+        {
+            get { return Interlocked.Read(ref this.discardedSampleCount); }
+        }
+
+        #endregion
+
         #region Message processing
 
         /// <summary>
@@ -62,10 +90,15 @@
             try
             {
                 BERResponse berResponse = new BERResponse();
-                // If Deserialize reports failure, the message is dropped without correlating,
-                // logging or raising the event.
+                // If Deserialize reports failure, the message is not correlated or logged and
+                // the sample event is not raised. The discard is counted and the raw bytes are
+                // handed to any undecodable sample subscribers instead.
                 if (false == berResponse.Deserialize(messageBytes))
+                {
+                    Interlocked.Increment(ref this.discardedSampleCount);
+                    RaiseUndecodableSample(messageBytes);
                     return;
+                }
 
                 // The request id is correlated before the event is raised.
                 CorrelationIDDictionary.Correlate(berResponse.RequestId);
@@ -92,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands a copy of an undecodable message to the subscribers, if any.
+        /// </summary>
+        /// <param name="messageBytes">The message bytes.</param>
+        private void RaiseUndecodableSample(byte[] messageBytes)
+        {
+            Action<byte[]> handler = OnUndecodableSampleImpl;
+            if (handler == null)
+                return;
+
+            // The reader may reuse its buffer, so subscribers get their own copy.
+            byte[] copy = messageBytes == null ? null : (byte[])messageBytes.Clone();
+            handler(copy);
+        }
+
         #endregion
     }
 }
